Once a creature spot has been revealed by a ping it stays revealed, and so approachable, for the rest of the scene, however long ago the ping was or however far the rover has since travelled. That takes the tension out of scanning: one early sweep banks every nearby creature for good. Designers want to be able to set, per spot, how long a reveal lasts. The dot should fade out towards the end and then drop back to undiscovered, ready to be pinged again. Other nodes should hear when a reveal expires. Spots without a duration set must behave exactly as they do now.

Today a spot has only two pieces of state, `revealed` and `approached`, and both only ever go from false to true. `Reveal()` sets `revealed` and shows `dot` unless the spot was already approached. `CanApproach()` is simply `revealed && !approached`. `GetClosestApproachable` filters on `CanApproach()`. So a spot revealed once counts as approachable for as long as it lives in the tree. The rover pings with `PingAll`, then collects spots with `GetSpotsInRange` and probably reveals each one. Nothing ever takes a reveal back. The dot stays at full strength forever, and the closest-approachable search keeps returning spots the player pinged long ago. The rover calls `GetClosestApproachable(GlobalPosition).Approach()` directly, so those stale spots are exactly what it approaches.

What I want is an optional lifetime on a reveal. It has to be a per-spot export so designers can tune it in the inspector, alongside `encounterFile` and `encounterOverride`. I am adding `revealDuration` in seconds and `fadeDuration` in seconds. The crucial decision is the default: `revealDuration` defaults to 0, and zero or less means "never expire". Every spot already placed in a scene, and every spot built in code the way the example scene builds them, then keeps today's behaviour without any data being touched. Nothing is stored or sent anywhere, so no format is at stake.

For counting down, the code itself suggests two candidates. One is a Godot `Timer` child node. The other is the node's own `_Process`. A `Timer` would need creating in `_Ready` or wiring into every scene that uses the spot, and the fade needs per-frame work anyway. So I keep a `revealTimeLeft` double and tick it in `_Process`. I turn processing off in `_Ready` and only switch it on when a timed reveal starts. Spots that are never revealed, or that use the default duration, then cost nothing per frame, which matters when a sector holds many spots.

The fade multiplies `dot.Modulate`'s alpha down over the last `fadeDuration` seconds. The effective fade length is `Mathf.Min(fadeDuration, revealDuration)`, so a reveal shorter than the fade fades over its whole life instead of starting part-transparent. If that length is zero or less, or the time left is still above it, the alpha is 1. Otherwise it is `revealTimeLeft / fade`, clamped to the 0..1 range. `Modulate` is a struct property, so I copy it, set `A`, and assign it back in a small `SetDotAlpha` helper. I use modulate rather than scaling or swapping textures because it works for whatever texture the `dot` sprite carries.

When the countdown reaches zero or below, an `Expire` helper resets the spot to the undiscovered state. It sets `revealed` to false, zeroes `revealTimeLeft`, hides `dot`, restores its alpha to 1 so a later reveal starts opaque, stops processing and emits a new `RevealExpired` signal. `approached` is untouched, which matters twice. `PingAll` only skips approached spots, so an expired spot pings again on the next sweep. `Reveal()` only refuses approached spots, so the next sweep that reaches it can reveal it afresh. Nothing in the ping code needs changing for that loop to work, and its comment about approached spots no longer pinging stays true. I name the helper `Expire` rather than anything like `Hide`, because `CanvasItem.Hide()` already exists on the node.

The signal is there because other nodes may have cached a spot. The rover, or a HUD marker pointing at the closest approachable spot, would otherwise go on believing the spot is available until it next queries. A Godot `[Signal]` delegate fits: the class is already `partial` and a `GlobalClass`, so the generated `SignalName.RevealExpired` is available. Listeners can connect in the editor or from code. It is emitted only on a real expiry, never when a spot is approached, because approaching is already driven by the caller.

`Reveal()` gains a refresh rule. A reveal while already revealed resets `revealTimeLeft` to the full duration and sets the alpha back to 1. Re-pinging an area therefore keeps its creatures lit, which is the natural reading of "scan again to keep track". With `revealDuration` at or below zero, `Reveal()` neither sets a timer nor enables processing. It still sets the alpha to 1, which is a no-op on an untouched sprite.

`Approach()` must end any running countdown. Otherwise `_Process` would keep ticking on an approached spot and could later call `Expire`, flipping `revealed` back and emitting a misleading signal. So after it sets `approached`, it zeroes `revealTimeLeft` and calls `SetProcess(false)`, then hides the dot. As a second guard, `_Process` itself bails out and disables processing whenever it finds the spot not revealed or already approached. That also covers any future path that changes those flags without going through these methods.

One example: `revealDuration` is 10 and `fadeDuration` is 2. Today the spot revealed at time 0 is still approachable at time 60, and `GetClosestApproachable` returns it if it is the nearest. After the change, `revealTimeLeft` is 9 at time 1 and the alpha is 1. At time 9 it is 1 and the alpha is 0.5. At time 10 or later it is at or below zero, so the spot expires, `CanApproach()` returns false, and the search skips it. If it is the only revealed spot, the search returns null. A second example: `revealDuration` is 1 and `fadeDuration` is 2. The fade length becomes 1, so half a second in the alpha is 0.5. A spot with the default `revealDuration` of 0 behaves exactly as today in both cases.

Some edge cases. Time runs in `_Process`, so a paused tree pauses reveals too, which is what a pause menu should do. A spot that leaves and re-enters the tree keeps its flags and its processing state. `_Ready` normally runs once, so re-entry does not reset anything, and the static `currentSpots` list is still maintained by `_EnterTree` and `_ExitTree` as before. A large frame delta can drive `revealTimeLeft` well below zero. The `<= 0` test handles that in one step, and the fade clamp keeps a negative ratio from ever reaching the sprite.

The caller consequence to flag: with timed reveals enabled, `GetClosestApproachable` can now return null after having returned a spot earlier in the scene. The rover's one-liner `GetClosestApproachable(GlobalPosition).Approach()` would throw in that case. That line already has the same exposure today whenever nothing is revealed, so it is probably guarded by a prior null check on `closest`, but it still has to be checked before designers turn durations on. This class keeps its public signatures exactly as they are, so every existing call compiles and returns the same thing for default-configured spots.

The `CanApproach` documentation has to describe the new condition. It now says the spot must have been revealed, with the reveal not yet run out, and not yet approached. I also fix the "approahced" spelling while rewriting that line. The method body does not change, because expiry clears `revealed`, so `revealed && !approached` already means "currently revealed".

For tests, I would pin down several things. A default spot never expires no matter how much time passes. A timed spot is approachable just before its duration and not at or after it, with `RevealExpired` emitted exactly once. The alpha is 1 outside the fade window and proportional inside it, with the fade capped at the reveal length. A second `Reveal()` during a countdown restarts it at full alpha. An approached spot never emits the signal or becomes revealed again. An expired spot pings on `PingAll` and can be revealed again by the next sweep.

@@ -22,8 +22,27 @@
 	[Export]
 	private Encounter encounterOverride;
 
+	// How long a reveal lasts before the spot goes cold again, in seconds.
+	// Zero or less keeps a revealed spot revealed until it is approached.
+	[Export]
+	private float revealDuration = 0f;
+
+	// How long the dot takes to fade out at the end of a timed reveal, in seconds.
+	// Capped at the reveal duration, so a short reveal fades over its whole length.
+	[Export]
+	private float fadeDuration = 1f;
+
+	/// <summary>
+	/// Emitted when a timed reveal runs out and the spot goes back to being undiscovered.
+	/// </summary>
+	[Signal]
+	public delegate void RevealExpiredEventHandler();
+
 	private bool revealed = false;
 	private bool approached = false;
+
+	// Seconds left before the current reveal expires. Only counts down while revealed with a positive revealDuration.
+	private double revealTimeLeft = 0;
 	
 	/// <summary>
 	/// Shared by every spot in the tree; entries are added on entering and removed on leaving, so
@@ -35,6 +54,8 @@
 	{
 		base._Ready();
 		dot.Visible = false;
+		// Nothing to count down until the first timed reveal.
+		SetProcess(false);
 	}
 
 	public override void _EnterTree()
@@ -47,6 +68,27 @@
 	{
 		base._ExitTree();
 		currentSpots.Remove(this);
+	}
+
+	public override void _Process(double delta)
+	{
+		base._Process(delta);
+
+		// Only a live timed reveal needs ticking.
+		if (!revealed || approached)
+		{
+			SetProcess(false);
+			return;
+		}
+
+		revealTimeLeft -= delta;
+		if (revealTimeLeft <= 0)
+		{
+			Expire();
+			return;
+		}
+
+		SetDotAlpha(GetFadeAlpha());
 	}
 
 	/// <summary>
@@ -114,6 +156,45 @@
 
 		revealed = true;
 		dot.Visible = true;
+		// A fresh reveal, or a repeat one while still revealed, restores the dot to full strength.
+		SetDotAlpha(1f);
+
+		if (revealDuration > 0)
+		{
+			revealTimeLeft = revealDuration;
+			SetProcess(true);
+		}
+	}
+
+	/// <summary>
+	/// Let a timed reveal run out: the spot goes back to undiscovered and can be pinged and revealed again.
+	/// </summary>
+	private void Expire()
+	{
+		revealed = false;
+		revealTimeLeft = 0;
+		dot.Visible = false;
+		SetDotAlpha(1f);
+		SetProcess(false);
+		EmitSignal(SignalName.RevealExpired);
+	}
+
+	/// <summary>
+	/// The dot's opacity for the time left on the current reveal.
+	/// </summary>
+	/// <returns>1 outside the fade window, falling towards 0 as the reveal runs out.</returns>
+	private float GetFadeAlpha()
+	{
+		float fade = Mathf.Min(fadeDuration, revealDuration);
+		if (fade <= 0 || revealTimeLeft >= fade) return 1f;
+		return Mathf.Clamp((float)(revealTimeLeft / fade), 0f, 1f);
+	}
+
+	private void SetDotAlpha(float alpha)
+	{
+		Color color = dot.Modulate;
+		color.A = alpha;
+		dot.Modulate = color;
 	}
 
 	/// <summary>
@@ -125,6 +206,9 @@
 		if (!CanApproach()) return;
 
 		approached = true;
+		// Stop any running reveal countdown so an approached spot never expires.
+		revealTimeLeft = 0;
+		SetProcess(false);
 		dot.Visible = false;
 		
 
@@ -141,8 +225,8 @@
 	
 	/// <summary>
 	/// Check if the creature spot can be approached by the player.
-	/// <returns>True if the spot has been revealed and not yet approahced.
-	/// False if it has been fully approached or not revealed at all.</returns>
+	/// <returns>True if the spot has been revealed, its reveal has not run out, and it has not yet been approached.
+	/// False if it has been fully approached, its reveal has expired, or it was not revealed at all.</returns>
 	/// </summary>
 	public bool CanApproach()
 	{
